Several members of ActivityProfile hide simple decisions behind nested conditions, results stored only to be returned, and checks that can never fail. The title and content overrides repeat the same steps, the reward check returns a value from a local whose name means the opposite, and FakeLateBonus tests an object it has just created. Make CheckNameAndContent, SetExtraParam, getEndTime, HaveUnfetchedLimitActivityReward, GetExchangeCountByID and FakeLateBonus read directly, with each rule stated once, so future activity changes are less error-prone. Every result, text, refresh and public signature must stay exactly as it is today.

The six members do the right thing today, so this is a question of how they say it. Each one wraps a short decision in more structure than it needs: a condition inside a condition, a variable declared only to be returned, or a test whose answer is already known. I want the code to state each rule once and in the order a reader asks about it, with nothing a caller could notice.

CheckNameAndContent is the heaviest case. Everything sits inside the test of useNameContentInTimeCfg, then inside the test of cfg, and then title and content each go through an identical ladder: decode the bytes, skip an empty string, localize, and accept the result only if it is longer than one character. The assignment that matters ends up five levels deep. The comment about the length rule stands only beside the title, so a reader has to compare the two halves to learn that content obeys it too.

The cause is that the rule for choosing a text has no place of its own. I give it one, a small private static method named LocalizeOrKeep, which takes the decoded key and the current text and returns whichever should be used. CheckNameAndContent then has two early returns followed by two assignments. Reversing the conditions alone would flatten the outer part, but it would leave the duplicated rule, which is the part most likely to drift when someone adjusts one half.

Order matters in that method. The flag is cleared before the time-table lookup, so an activity without a row does not look again until it is re-armed. I keep the clearing directly after the first return and ahead of the lookup, and the comment explaining it stays with it. ClientData re-arms the flag through UseNameContentInTimeCfg on a profile, so moving the clearing after the null test would alter how often the lookup happens.

Some values make the text rule concrete. Suppose the current title is "Daily" and the time table holds a key whose localized text is "Feast". Under the present lines the length is 5, which passes the test, and activityName becomes "Feast"; with the helper, 5 is again greater than 1 and "Feast" is returned and assigned. If the localized text is "-", its length is 1, so today nothing is assigned and "Daily" remains. The helper returns the current text, and assigning "Daily" to itself has the same effect.

An empty or null key also returns the current text without asking Localization for anything, as today. The title is still fully handled before the content is decoded, because the two assignments are separate statements. If the current text is null, the helper simply hands null back, so it needs no special treatment. I word its comment as keeping the current text, since the helper only knows what it is given and should not claim where that came from.

SetExtraParam nests three conditions to reach a single call. The question is whether this activity feeds the panel, and then whether the panel exists. I name the first half in a local called feedsPanel and combine it with the instance test. Short-circuiting keeps the evaluation order: a null baseData never has its iActivityID read, and ActivityContentStyle12.Instance is read only for activities 23 and 41. For id 23 with a live instance both forms call Refresh once; for id 24 neither touches the panel. The parameter is stored first in every case.

I considered an early return there, as in CheckNameAndContent. It would work, but SetExtraParam is a setter with a follow-up action, and a return in the middle makes it easy for a later addition to be skipped for most activities by accident. A single positive condition around the refresh says plainly that only the refresh is conditional. In CheckNameAndContent the opposite holds, because nothing at all should happen once the flag is down.

getEndTime declares endTime, fills it in one of two branches and returns it at the bottom. Returning from the open case directly and letting the closed case follow removes the variable and the else. With 90 seconds left, an open activity still ends 90 seconds after the current moment, and a closed one still ends 90 seconds after GetBeginTime. The left time is still taken before the branch. I leave GetBeginTime itself alone, since its date arithmetic probably deserves separate attention.

The last step of HaveUnfetchedLimitActivityReward is small but actively misleading. The local rewardCollcted is true when the bit is clear, which means the reward has not been collected. With index 2 and flags of binary 011, the mask is 4, the result of the and is 0, and the method returns true through a name that suggests the reward is gone. With index 1 the mask hits and it returns false. Returning the comparison itself gives the same two answers, and the comment above already explains the sense of the bit.

I could rename that local, but the method name already says what the value means, so a second name adds only another chance to get the polarity wrong. Inverting the expression to suit the existing name would be worse, because the return would then need a negation to preserve the answer. The int cast and the shift stay exactly as written.

GetExchangeCountByID looks up the same key three times: once to see if it exists, once for the count and once for the element. TryGetValue fetches the list once and lets the bounds test talk about that list. For stored counts 5, 0 and 2, id 2 gives 2 and id 3 gives 0 under both forms; id -1 also gives 0, as does an activity with no stored list. A null baseData still fails on the first access as it does now. I declare the out variable on its own line, because the project's language level is probably older than inline out declarations.

FakeLateBonus creates an ActivitySettingData, sets three fields one by one and then asks whether the object is null, which it cannot be after construction. An object initializer builds the row in one expression with the same three values of 129, and the texts can be assigned unconditionally. The keys "LateBonusName" and "LateBonusContent", the image name and the two empty strings do not change, and the flag is still re-armed before they are set. An else branch would only document a state that never arises.

A test should pin the behaviour and not the shape. For the texts it should cover a missing time-table row, an empty key, a one-character localized result and a longer one, checking title and content independently, plus a second read that triggers no new lookup. Beyond that I want the refresh checked for 23, 41 and another id with and without a panel, a set and a clear reward bit, exchange ids at both ends of the range, and the fields after FakeLateBonus. The static singletons probably make this awkward to isolate, so careful reading of the conditions carries much of the weight.

@@ -87,37 +87,32 @@
 
     void CheckNameAndContent()
     {
-        if (useNameContentInTimeCfg)
-        {
-            // The flag is cleared before the lookup, so the override runs once per arming even
-            // when no time-table row exists.
-            useNameContentInTimeCfg = false;
-            ActivityStartEndData cfg = Singleton<ProfileHelper>.Instance.getActivityStartEndData(baseData.iActivityID);
-            if (cfg != null)
-            {
-                string title = StringUtility.UTF8BytesToString(ref cfg.szTitle);
-                if (!string.IsNullOrEmpty(title))
-                {
-                    string localName = Localization.Get(title);
-                    // Only a localized result longer than one character replaces the setting-table
-                    // text; otherwise the constructor's value stays.
-                    if (localName.Length > 1)
-                    {
-                        activityName = localName;
-                    }
-                }
-
-                string content = StringUtility.UTF8BytesToString(ref cfg.szContent);
-                if (!string.IsNullOrEmpty(content))
-                {
-                    string localContent = Localization.Get(content);
-                    if (localContent.Length > 1)
-                    {
-                        activityContent = localContent;
-                    }
-                }
-            }
-        }
+        if (!useNameContentInTimeCfg)
+        {
+            return;
+        }
+        // The flag is cleared before the lookup, so the override runs once per arming even
+        // when no time-table row exists.
+        useNameContentInTimeCfg = false;
+        ActivityStartEndData cfg = Singleton<ProfileHelper>.Instance.getActivityStartEndData(baseData.iActivityID);
+        if (cfg == null)
+        {
+            return;
+        }
+        activityName = LocalizeOrKeep(StringUtility.UTF8BytesToString(ref cfg.szTitle), activityName);
+        activityContent = LocalizeOrKeep(StringUtility.UTF8BytesToString(ref cfg.szContent), activityContent);
+    }
+
+    // Only a localized result longer than one character replaces the current text; an empty key
+    // or a shorter result keeps it.
+    private static string LocalizeOrKeep(string key, string currentText)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return currentText;
+        }
+        string localText = Localization.Get(key);
+        return localText.Length > 1 ? localText : currentText;
     }
 
     public string GetTitle()
@@ -205,17 +200,12 @@
     {
         m_extraParam = extraParam;
         //同步数据
-        if (baseData != null)
-        {
-            // Only activities 23 and 41 push a refresh to the ActivityContentStyle12 panel, and
-            // only while an instance exists.
-            if (baseData.iActivityID == 23 || baseData.iActivityID == 41)
-            {
-                if (ActivityContentStyle12.Instance != null)
-                {
-                    ActivityContentStyle12.Instance.Refresh();
-                }
-            }
+        // Only activities 23 and 41 push a refresh to the ActivityContentStyle12 panel, and
+        // only while an instance exists.
+        bool feedsPanel = baseData != null && (baseData.iActivityID == 23 || baseData.iActivityID == 41);
+        if (feedsPanel && ActivityContentStyle12.Instance != null)
+        {
+            ActivityContentStyle12.Instance.Refresh();
         }
     }
     //限时活动接口
@@ -345,18 +335,13 @@
     public DateTime getEndTime()
     {
         int leftTime = GetLeftTime();
-        DateTime endTime;
         if (GetIsOpened())
         {
-            endTime = DateTime.Now.AddSeconds(leftTime);
-        }
-        else
-        {
-            // While closed, the left time is taken as a duration counted from the computed begin
-            // time.
-            endTime = GetBeginTime().AddSeconds(leftTime);
-        }
-        return endTime;
+            return DateTime.Now.AddSeconds(leftTime);
+        }
+        // While closed, the left time is taken as a duration counted from the computed begin
+        // time.
+        return GetBeginTime().AddSeconds(leftTime);
     }
     //是否有未完成的领奖
     public bool HaveUnfetchedLimitActivityReward(int day, int index)
@@ -384,8 +369,7 @@
         // Bit index of the day's flags is tested. A clear bit returns true (reward reached, not
         // yet collected) and a set bit returns false. For example, index 2 with flags 0b011 leaves
         // bit 2 clear, so the result is true.
-        bool rewardCollcted = ((int)collectFlag & (1 << index)) == 0;
-        return rewardCollcted;
+        return ((int)collectFlag & (1 << index)) == 0;
     }
 
     //兑换列表
@@ -415,14 +399,15 @@
     {
         // Exchange data is visible only when stored under a type equal to baseData.iActivityID; a
         // missing key or an out-of-range id returns 0.
-        if (!m_exchangeCounts.ContainsKey(baseData.iActivityID))
+        List<uint> counts;
+        if (!m_exchangeCounts.TryGetValue(baseData.iActivityID, out counts))
         {
             return 0;
         }
 
-        if (0 <= id && id < m_exchangeCounts[baseData.iActivityID].Count)
-        {
-            return (int)m_exchangeCounts[baseData.iActivityID][id];
+        if (0 <= id && id < counts.Count)
+        {
+            return (int)counts[id];
         }
         return 0;
     }
@@ -433,21 +418,20 @@
         m_groupId = 1;
         // Builds a local, open activity 129 without a table lookup, replacing any earlier
         // baseData; its texts come from fixed localization keys.
-        baseData = new ActivitySettingData();
-        baseData.iActivityID = 129;
-        baseData.iPageMode = 129;
-        baseData.iGroupID = 129;
+        baseData = new ActivitySettingData
+        {
+            iActivityID = 129,
+            iPageMode = 129,
+            iGroupID = 129
+        };
         // Re-armed so a time-table row for activity 129, if one exists, can still override the
         // title and content.
         useNameContentInTimeCfg = true;
-        if (baseData != null)
-        {
-            activityName = Localization.Get("LateBonusName");
-            activityContent = Localization.Get("LateBonusContent");
-            activityImgName = "ActIcon_02";
-            activityJumpPage = string.Empty;
-            activityHelper = string.Empty;
-        }
+        activityName = Localization.Get("LateBonusName");
+        activityContent = Localization.Get("LateBonusContent");
+        activityImgName = "ActIcon_02";
+        activityJumpPage = string.Empty;
+        activityHelper = string.Empty;
         // The countdown is the number of seconds until PlayerProfile.LateBonusEnd, and it is
         // negative when that moment has already passed.
         SetLeftTime((int)(Singleton<PlayerProfile>.Instance.LateBonusEnd - DateTime.Now).TotalSeconds);
